Header and footer detection measures every horizontal text run as if it filled the whole font size above its baseline. When a band is drawn tightly around the visible letters, its text fails the test and goes untagged, although nothing printed leaves the band.

Let whoever sets up the scan choose how tall a horizontal run is taken to be, as a fraction of the font size. Zero, negative values and values above the full size should be refused. Scanners created from a parent should follow its setting. Without a choice, results must stay as they are, and vertical text should be unaffected.

ShowText decides where a run belongs by building a box in text space, mapping its corners through the text rendering matrix and testing the bounding box of the result. For horizontal text the box goes from 0 to advanceTotal along the baseline and from 0 to 1 above it. One unit in text space becomes the full font size on the page, so the test asks whether a whole font size above the baseline fits in the band. Capitals in most fonts reach only about 0.7 of that, so the top of the box is usually empty.

That matters because the test is containment and not overlap. A box that sticks out by a point is in neither rectangle, so it falls through to otherCount. The header comment says a range is recorded only when all the text inside a marked sequence lay in one of the two areas, so one such run is enough to lose the whole sequence. The caller can enlarge the band, but that also lets in body text sitting close to it, which is the opposite of what a tight band is for.

Take text whose matrix scales by 12, with its baseline at y = 780, and a header band from 775 to 790 that is wide enough for the run. Today the box spans 780 to 792, pokes out of the top and raises otherCount. With the height set to 0.7 it spans 780 to 788.4, lies inside and raises headerCount. A run with its baseline at 788 spans 788 to 796.4 even at 0.7, so text that really leaves the band is still counted as other.

I add a RunHeight property that replaces the literal 1 in the horizontal box. The other route would be a tolerance that grows the two rectangles, but that would be in page units and would loosen all four sides, so the right amount would change with every font size. A fraction of the font size describes the actual error, which is in the height of the box, and it holds for small and large type alike. Deriving the height from each font's own metrics would be more exact, but nothing in ShowText provides them, and it would change results for everyone.

The default has to be 1, because WebPageOperation creates the scanner with no arguments and then calls Scan with its two bands. It needs no change and gets the same box as now. The setter accepts values above 0 and up to 1, and throws ArgumentOutOfRangeException otherwise. Zero would flatten the box to a line, a negative value would put it below the baseline, and more than 1 would make the test stricter than today, which is not the purpose. I write the check as a negated range so that NaN is refused as well.

Vertical text keeps its box one unit wide. There the advance runs along the other axis and the fixed side lies across the line, so the height of a capital says nothing about it. The property comment states this, so nobody expects the setting to act there.

Lowering the value only shrinks the box within the old one, so a run contained in a band stays contained. The one shift to note is with overlapping bands: the footer is tested first, so a run that fitted only the header at full height may, once smaller, fit the footer too and be counted there. That follows the existing order, and I extend the comment beside the tests to say so. The constructor that takes a parent copies the value, since a child scanner measuring text differently from its parent would be hard to explain.

A test should pin the 780 baseline case at both 1 and 0.7, expecting the marker only for the second, and the 788 case staying untagged at 0.7. It should also check that a vertical run gives the same result at either setting, that 0, a negative value, 1.5 and NaN throw, that 1 is accepted, and that a scanner built from a parent reports the parent's value.

@@ -4,7 +4,8 @@
  * text run whose box falls in the footer, in the header, or elsewhere, and ProcessItem resets
  * these counters at each marked-content begin. At the matching end it records a Range when all the
  * text inside lay in one of the two areas. Compact merges touching ranges, Artifact wraps each
- * range in Artifact BDC/EMC, and a changed array replaces the page's content.
+ * range in Artifact BDC/EMC, and a changed array replaces the page's content. RunHeight sets how
+ * tall the tested box of a horizontal text run is.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,11 @@
 		}
 
 		/// <summary>
-		/// A child scanner shares the parent's operator set instance instead of building a new one.
+		/// A child scanner shares the parent's operator set instance instead of building a new one,
+		/// and measures text runs with the parent's RunHeight.
 		/// </summary>
 		public Artifacter(Artifacter parent) : base(parent) {
+			this.runHeight = parent.runHeight;
 			base.Operators = parent.Operators;
 		}
 
@@ -100,6 +103,30 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int markStart;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private double runHeight = 1;
+
+		/// <summary>
+		/// The height of the box that stands for a horizontal text run, as a fraction of the font
+		/// size and measured up from the baseline. The default of 1 tests the full font size. A
+		/// smaller value such as 0.7, close to the height of capitals in many fonts, lets text
+		/// match a header or footer rectangle drawn tightly around the visible letters. Vertical
+		/// text is not affected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not above 0, or it is greater than 1.
+		/// </exception>
+		public double RunHeight {
+			get { return this.runHeight; }
+			set {
+				// Written as a negated range so that NaN is refused too.
+				if (!(value > 0 && value <= 1)) {
+					throw new ArgumentOutOfRangeException("value", "RunHeight must be above 0 and no greater than 1.");
+				}
+				this.runHeight = value;
+			}
+		}
+
 		/// <summary>
 		/// The positions recorded here are indexes into the content array, so a range runs from the
 		/// begin operator to the end operator, inclusive.
@@ -127,13 +154,15 @@
 
 		public override void ShowText(List<int> codes, List<int> widths, List<double> advances, double advanceTotal, StringBuilder text, List<string> strings, bool vertical) {
 
-			// Builds a box in text space that is one unit high and as wide as the run's total
-			// advance, or swapped for vertical text. The text rendering matrix maps its corners,
-			// and the box bounding those points is then tested.
-			XRect nw = vertical ? XRect.FromSides(0, 0, 1, advanceTotal) : XRect.FromSides(0, 0, advanceTotal, 1);
+			// Builds a box in text space that is RunHeight high and as wide as the run's total
+			// advance. For vertical text the advance runs along the other axis, and the box is
+			// always one unit wide. The text rendering matrix maps its corners, and the box
+			// bounding those points is then tested.
+			XRect nw = vertical ? XRect.FromSides(0, 0, 1, advanceTotal) : XRect.FromSides(0, 0, advanceTotal, this.runHeight);
 			XRect tx = XRect.FromPoints(Text.GetTextRenderingMatrix(base.State).TransformPoints(nw.GetCorners()));
 
-			// The footer is tested first, so a box inside both rectangles counts as footer.
+			// The footer is tested first, so a box inside both rectangles counts as footer. Where
+			// the rectangles overlap, a smaller RunHeight can therefore turn header into footer.
 			if (this.footerRect != null && this.footerRect.Contains(tx)) { this.footerCount++; return; }
 			if (this.headerRect != null && this.headerRect.Contains(tx)) { this.headerCount++; return; }
 			this.otherCount++;
